When a list of Revit elements is sorted into conversion groups, anything that no group accepts simply disappears from the result. A load combination, a load nature or a boundary condition that is not point, line or area is dropped without a trace, so a user cannot tell that part of the model has no StruXML target. The code asking for the groups should also be able to learn which elements were left out, gathered by kind under a readable name and with a count. Existing calls must keep returning exactly the groups they return now.

The sorting works by attrition. Each ConversionSetting constructor claims what its predicate accepts and replaces the ref variable with the leftovers, so after the last group, AreaLoad, the variable elements holds precisely the elements that nobody wanted. GetConversionSettings then returns the non-empty groups and lets that variable go out of scope. The closing comment admits it: elements still unclaimed after the last group are not returned anywhere. The information I need is therefore already computed and merely thrown away.

This matters because the loss is silent. The three boundary condition tests compare GetBoundaryConditionsType with Point, Line and Area, and the comment above them says a BoundaryConditions of any other type matches none of the three. Likewise the load sources cover LoadCase, PointLoad, LineLoad and AreaLoad, but nothing there matches a LoadCombination or a LoadNature. Someone who reads the resulting groups sees a tidy list and has no hint that it is shorter than the input.

A caller could try to work out the difference itself by subtracting every group's Related from its input. That is awkward in practice: the view model passes the collector's result straight into GetConversionSettings as an expression and keeps no separate list in that call. It would also duplicate the bookkeeping the constructors already do. The method that owns the leftovers is the right place to hand them out.

The obvious alternative is an extra catch-all group at the end of the list, in the same manner as the groups already there. I reject it for two reasons. A ConversionSetting needs a ConvertTo, and these elements have no target, so I would have to put a null or a fake one into a list whose consumers probably read the target's flags. It would also give the existing call one more row than it gets today, and that result has to stay as it is.

So the leftovers get a small type of their own, LeftOut_, which holds a Name, the Related elements and a Count. It has no target, no options and no Selected flag, because there is nothing to choose. The trailing underscore follows ConvertFrom_ and ConvertTo_. A second public form of GetConversionSettings returns the same groups and fills an out list of LeftOut_, while the form with only the element list stays available with the same signature.

The shared sorting moves into a private form of GetConversionSettings that takes the list by ref. Passing by ref is what the constructors already do, so when the private method returns, its caller's own variable holds the leftovers. Both public forms still take elements by value, which means the variable reassigned is their parameter and the list object the outside caller owns is neither replaced nor changed. The comment that explains the by-value parameter has to be rewritten, since it would otherwise describe the wrong method.

I deliberately do not let the one-argument form call the new one and discard the out list. That would make every existing call read Element.Category for each unclaimed element other than a load combination, load nature or boundary condition, work it never asked for, and a property read on an element that has since become invalid could throw where the type tests alone do not. With the private method in the middle, the old path does the sorting and the filtering and nothing more.

Naming the kinds needs some thought. Load combinations, load natures and odd boundary conditions belong to the domain of this class, so I want them named in the same style as the groups. I add three ConvertFrom_ sources, BoundaryConditionOther, LoadCombination and LoadNature, that no group is built from. LeftOut_ tries them in turn before anything else. BoundaryConditionOther accepts every BoundaryConditions, which is safe only because the point, line and area ones are gone by then, and its comment says so.

For everything else the Revit category name is the most recognisable label: a physical beam that reaches the list would probably show up under the structural framing category, in the language of the running Revit. Some elements have no category, so Category is read with a null-conditional, and an absent or empty name falls back to the runtime type name. That keeps every left-out element under some usable heading instead of gathering unrelated ones under a blank.

Take a list with two area loads and one load combination. Under the present lines the result is one group, Area Load, with Count 2, and the combination appears nowhere. Under the new lines the groups are identical, one entry with Count 2, and the out list has one LeftOut_ named Load Combination with Count 1. The one-argument call on the same list still returns only the Area Load group, so the screen that uses it today sees no difference.

Now take a physical beam that occurs twice in the input, next to a load nature. Nothing claims either, so today the result is an empty list. The new form also returns an empty list of groups, but reports two kinds: one under the beam's category name with Count 1, and Load Nature with Count 1. The beam counts once because the constructor's Except is a set operation and drops duplicates from the leftovers. I record that in the constructor's comment, since it now shows in a reported number.

A null entry in the input deserves a decision. The source predicates are type tests and yield false for null, so a null would survive as a leftover, and reading its category would then fail. It is not an element that a user could recognise or act on, so LeftOut_ filters nulls out before grouping. If everything is claimed, the out list is empty rather than null, which spares the consumer a check. Entries come in the order in which each kind first appears among the leftovers, because GroupBy keeps that order.

A test should pin down a few things. The groups from both public forms must match for the same input, in order, targets and counts. A mixed input must give each unclaimed element exactly one place in the out list, and no claimed element may turn up there. The caller's list must have the same contents afterwards. A fully convertible input must give an empty out list, and a null entry must not appear in it. These need real Revit elements, so they probably have to run inside a Revit test host.

Showing the left-out kinds to the user is a step for the view model and its window, and I leave that alone here. Whether the collector ever hands over load combinations or physical elements still has to be checked there; if it filters them first, the out list will just be short or empty. Either way the sorting can now account for every non-null element it receives, which it cannot do today.

@@ -72,11 +72,23 @@
             public static ConvertFrom_ BoundaryConditionPoint = new ConvertFrom_("Boundary Condition - Point", x => x is BoundaryConditions && (x as BoundaryConditions).GetBoundaryConditionsType() == BoundaryConditionsType.Point);
             public static ConvertFrom_ BoundaryConditionLine = new ConvertFrom_("Boundary Condition - Line", x => x is BoundaryConditions && (x as BoundaryConditions).GetBoundaryConditionsType() == BoundaryConditionsType.Line);
             public static ConvertFrom_ BoundaryConditionArea = new ConvertFrom_("Boundary Condition - Area", x => x is BoundaryConditions && (x as BoundaryConditions).GetBoundaryConditionsType() == BoundaryConditionsType.Area);
+            /// <summary>
+            /// Accepts every BoundaryConditions whatever its type. No group is built from it; it
+            /// only gives LeftOut_ a name for the ones that the three tests above did not claim.
+            /// </summary>
+            public static ConvertFrom_ BoundaryConditionOther = new ConvertFrom_("Boundary Condition - Other", x => x is BoundaryConditions);
 
             public static ConvertFrom_ LoadCase = new ConvertFrom_("Load Case", x => x is LoadCase);
             public static ConvertFrom_ PointLoad = new ConvertFrom_("Point Load", x => x is PointLoad);
             public static ConvertFrom_ LineLoad = new ConvertFrom_("Line Load", x => x is LineLoad);
             public static ConvertFrom_ AreaLoad = new ConvertFrom_("Area Load", x => x is AreaLoad);
+
+            /// <summary>
+            /// Load combinations and load natures have no StruXML target, so no group is built
+            /// from these two sources. LeftOut_ uses them to name such elements.
+            /// </summary>
+            public static ConvertFrom_ LoadCombination = new ConvertFrom_("Load Combination", x => x is LoadCombination);
+            public static ConvertFrom_ LoadNature = new ConvertFrom_("Load Nature", x => x is LoadNature);
         }
 
         /// <summary>
@@ -126,6 +138,62 @@
         }
 
         /// <summary>
+        /// Elements of one kind that no group claimed, with a display name for that kind. There is
+        /// no target and nothing to select, so this is not a ConversionSetting.
+        /// </summary>
+        public class LeftOut_
+        {
+            /// <summary>
+            /// Sources without a StruXML target. They are tested before the category is read, so
+            /// that these kinds are named in the same style as the groups.
+            /// </summary>
+            private static readonly List<ConvertFrom_> WithoutTarget = new List<ConvertFrom_>()
+            {
+                ConvertFrom_.BoundaryConditionOther,
+                ConvertFrom_.LoadCombination,
+                ConvertFrom_.LoadNature,
+            };
+
+            public LeftOut_(string name, List<Element> related)
+            {
+                Name = name;
+                Related = related;
+            }
+
+            public string Name { get; set; }
+
+            public List<Element> Related { get; set; }
+
+            public int Count => Related.Count;
+
+            /// <summary>
+            /// Gathers unclaimed elements by kind, in the order in which each kind first appears.
+            /// Null entries pass through the groups unclaimed and are skipped here.
+            /// </summary>
+            public static List<LeftOut_> GetLeftOut(List<Element> unclaimed)
+            {
+                return unclaimed
+                    .Where(x => x != null)
+                    .GroupBy(x => GetKindName(x))
+                    .Select(x => new LeftOut_(x.Key, x.ToList()))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Not every Revit element has a category, so the runtime type name is the last resort.
+            /// </summary>
+            private static string GetKindName(Element element)
+            {
+                ConvertFrom_ source = WithoutTarget.FirstOrDefault(x => x.Predicate(element));
+                if (source != null)
+                    return source.Name;
+
+                string category = element.Category?.Name;
+                return string.IsNullOrEmpty(category) ? element.GetType().Name : category;
+            }
+        }
+
+        /// <summary>
         /// Set to true in the constructor, so every returned group starts out selected.
         /// </summary>
         public bool Selected { get; set; }
@@ -144,7 +212,8 @@
         /// Claims each item the predicate accepts, then replaces the caller's variable with a new
         /// list of the leftovers. The list object passed in is not modified; only the ref variable
         /// is reassigned. Except is a set operation using default equality, so it also drops
-        /// duplicates from the leftovers.
+        /// duplicates from the leftovers. What remains after the last group can be reported as
+        /// LeftOut_ entries, which therefore count a repeated element once.
         /// </summary>
         public ConversionSetting(ConvertFrom_ convertFrom, ConvertTo_ convertTo, List<ConvertTo_> conversionOptions, ref List<Element> elements)
         {
@@ -169,10 +238,11 @@
 
         /// <summary>
         /// The order of the list below sets precedence: an element that matches several tests goes
-        /// to the first matching group. Because elements is a by-value parameter, passing it by ref
-        /// to each constructor only reassigns this method's local variable, not the caller's.
-        /// </summary>
-        public static List<ConversionSetting> GetConversionSettings(List<Element> elements)
+        /// to the first matching group. On return, elements refers to a new list of the elements
+        /// that no group claimed. The two public overloads take their list by value, so only their
+        /// own parameter is reassigned, never a variable of the outside caller.
+        /// </summary>
+        private static List<ConversionSetting> GetConversionSettings(ref List<Element> elements)
         {
             // Example: given a column-role member, a wall-role panel and an area load, the
             // AnalyticalMemberColumn, AnalyticalPanelWall and AreaLoad groups each end with Count
@@ -206,8 +276,29 @@
             };
 
             // Removes groups that claimed nothing and keeps the order above. Elements still
-            // unclaimed after the last group are not returned anywhere.
+            // unclaimed after the last group go back to the calling overload through elements.
             return settings.Where(x => x.Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns the groups that claimed at least one element. Unclaimed elements are not
+        /// reported; use the overload with leftOut to get them as well.
+        /// </summary>
+        public static List<ConversionSetting> GetConversionSettings(List<Element> elements)
+        {
+            return GetConversionSettings(ref elements);
+        }
+
+        /// <summary>
+        /// Returns the same groups and also fills leftOut with the elements that no group claimed,
+        /// gathered by kind. The list is empty when every element found a group.
+        /// </summary>
+        public static List<ConversionSetting> GetConversionSettings(List<Element> elements, out List<LeftOut_> leftOut)
+        {
+            List<ConversionSetting> settings = GetConversionSettings(ref elements);
+            // elements now holds only the leftovers.
+            leftOut = LeftOut_.GetLeftOut(elements);
+            return settings;
         }
     }
 }
